The imposition dialog opens with all three of its option lists blank: no imposition, page layout or content rotation is selected, so a user can press OK without having chosen anything. Cancelling is also unreliable. If the same dialog object is shown again, it still displays the choices the user had just abandoned. Each list should show its first entry when the dialog is first opened. Choices confirmed with OK should be there the next time, and cancelling should bring back the last confirmed ones. What the dialog shows must always be a real, intended choice.

The header comment describes the present situation accurately: the dialog has three drop-down lists filled from resource strings, and its code "only builds the controls and disposes them". The constructor calls InitializeComponent and then ends. Nothing in the class chooses an entry in any list, and nothing reacts to how the dialog is closed.

The first fault follows from how a WinForms ComboBox works. Adding items to it does not select one of them, so SelectedIndex stays at -1 until the user or some code sets it. After the constructor returns, all three lists are at -1 and appear empty, although they hold 11, 4 and 5 entries according to the comment on m_comboBoxPageImposition. A user who presses OK straight away confirms three options that have no value.

The second fault appears only when one dialog object is shown more than once. ShowDialog does not dispose the form when it closes, so the controls keep their state. A choice made before Cancel is therefore still selected at the next showing. I have not established whether any caller reuses the object, so that still has to be checked, but the class is wrong in that case whether or not anyone hits it today.

Both faults have the same cause: the dialog has no notion of which choices are in force. I want three indices that hold the accepted choice for each list, starting at the first entry. The lists are then set from those indices, and the indices are updated from the lists only when the user confirms.

That keeps the code small. The constructor calls ShowAcceptedOptions after InitializeComponent, and cancelling calls the same method. The opening state is simply the accepted state before anyone has accepted anything, so it needs no separate code path. AcceptShownOptions does the opposite copy when the user presses OK.

Selecting index 0 directly in InitializeComponent would be shorter, but I reject it for two reasons. The comment on that method says it belongs to the designer and must not be changed by hand, and the designer does not write SelectedIndex, so the assignment would vanish the next time the form is saved there. It would also do nothing for the Cancel case.

Another option is to reset the lists to the first entry every time the dialog is shown. That would cure the blank lists and the abandoned choices, but it would also throw away choices the user has confirmed. Someone who imposes several page ranges with the same settings would have to pick them again each time, which is worse than what a reused dialog does now.

For the moment of closing I choose OnFormClosed over Click handlers on the OK and Cancel buttons. A modal dialog can also be closed with its close box, which gives DialogResult.Cancel without any button click. A FormClosing handler can also refuse the close after OK was pressed, perhaps because of an invalid page range. OnFormClosed runs only when the close has gone through, so a refused OK does not become the accepted state.

Inside OnFormClosed I test for DialogResult.OK and DialogResult.Cancel separately and leave every other result alone. The buttons probably come from DialogPageManBase, and I expect them to set those two results, but that should be confirmed there. With any other result, the lists and the accepted indices both stay as they are. The call to base.OnFormClosed comes last, so FormClosed handlers run after the lists have been settled.

Take a fresh dialog first. Today the three SelectedIndex values are -1, -1 and -1, and OK confirms exactly that. With the accepted indices starting at 0, the constructor leaves the lists at 0, 0 and 0, so each shows its first entry. Pressing OK at once then accepts three real entries.

Now suppose the user sets the imposition list to index 3 and cancels, and the same object is shown again. Today the imposition list still stands at 3. Under the new behaviour, Cancel puts 0 back. If the user instead confirms index 3, later tries rotation index 2 and then cancels, the lists return to 3 for imposition and 0 for rotation, because 3 was accepted and 2 was not.

I don't guard against an index outside a list. The lists have a fixed number of entries, none of them is empty, and the accepted indices are either 0 or values read from the same lists. One thing does need checking in the resource strings: the first entry of each list should be a sensible starting choice. It probably is the neutral one, but that depends on the texts.

Two comments need attention. The header sentence saying that the code only builds and disposes the controls stops being true, so it has to describe the starting entry and what OK and Cancel do. The comment on m_comboBoxPageImposition gives the item counts, which remain right, and it is the natural place to mention that each list starts on its first entry. No public member changes, so code that creates and shows the dialog keeps compiling.

A test should construct the dialog and check that all three lists have SelectedIndex 0. It should then show the dialog modally, change each list and close it with DialogResult.Cancel, expecting the previous indices. Doing the same with DialogResult.OK should keep the new indices, and a later Cancel should return to them and not to 0. A last case should have a FormClosing handler refuse an OK and then cancel, which must bring back the indices accepted before the refused attempt.

@@ -1,7 +1,9 @@
 /*
  * A page imposition dialog that adds, to the page-range controls of DialogPageManBase, an options
  * group holding three drop-down lists for imposition, page layout and content rotation, filled
- * from resource strings. Its code only builds the controls and disposes them.
+ * from resource strings. Each list starts on its first entry. Choices confirmed with OK are kept
+ * for the next time the same dialog object is shown, and cancelling brings the last confirmed
+ * choices back.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,9 +16,39 @@
 {
     public class DialogPageImposition : DialogPageManBase
     {
+        /// <summary>
+        /// Builds the dialog with the first entry of each option list selected.
+        /// </summary>
         public DialogPageImposition()
         {
             InitializeComponent();
+
+            // Filling a list selects nothing in it, so without this call
+            // all three lists would open blank.
+            ShowAcceptedOptions();
+        }
+
+
+        /// <summary>
+        /// Settles the option lists once the dialog has really closed: OK accepts the
+        /// choices on display, Cancel puts the last accepted ones back.
+        /// </summary>
+        /// <remarks>
+        /// The close box of a modal dialog reports Cancel as well. A close that was
+        /// refused in FormClosing does not get here, so it accepts nothing.
+        /// </remarks>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                AcceptShownOptions();
+            }
+            else if (this.DialogResult == DialogResult.Cancel)
+            {
+                ShowAcceptedOptions();
+            }
+
+            base.OnFormClosed(e);
         }
 
 
@@ -28,6 +60,29 @@
             }
             base.Dispose(disposing);
         }
+
+
+        /// <summary>
+        /// Selects the accepted choice in each of the three option lists.
+        /// </summary>
+        private void ShowAcceptedOptions()
+        {
+            m_comboBoxPageImposition.SelectedIndex = m_acceptedPageImposition;
+            m_comboBoxPageLayout.SelectedIndex = m_acceptedPageLayout;
+            m_comboBoxRotateContent.SelectedIndex = m_acceptedRotateContent;
+        }
+
+
+        /// <summary>
+        /// Takes the choices now selected in the three option lists as the accepted ones.
+        /// </summary>
+        private void AcceptShownOptions()
+        {
+            m_acceptedPageImposition = m_comboBoxPageImposition.SelectedIndex;
+            m_acceptedPageLayout = m_comboBoxPageLayout.SelectedIndex;
+            m_acceptedRotateContent = m_comboBoxRotateContent.SelectedIndex;
+        }
+
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -183,6 +238,7 @@
         private GroupBox m_groupBoxOptions;
         /// <summary>
         /// Filled with 11 fixed items; the page layout list has 4 and the rotate content list 5.
+        /// Each of the three lists starts on its first item.
         /// </summary>
         private ComboBox m_comboBoxPageImposition;
         private Label labelPageImposition;
@@ -191,6 +247,24 @@
         private ComboBox m_comboBoxPageLayout;
         private ComboBox m_comboBoxRotateContent;
 
+        /// <summary>
+        /// Index of the entry that each option list starts on.
+        /// </summary>
+        private const int FirstOption = 0;
+
+        /// <summary>
+        /// Index of the imposition last confirmed with OK, or the first entry before that.
+        /// </summary>
+        private int m_acceptedPageImposition = FirstOption;
+        /// <summary>
+        /// Index of the page layout last confirmed with OK, or the first entry before that.
+        /// </summary>
+        private int m_acceptedPageLayout = FirstOption;
+        /// <summary>
+        /// Index of the content rotation last confirmed with OK, or the first entry before that.
+        /// </summary>
+        private int m_acceptedRotateContent = FirstOption;
+
         #endregion
     }
 }
